In MonitoredPair, the symbol getters and setters each spell out the same long fully qualified cast of the bean, burying what they do, and the reason the cast is safe is explained in only one of them. Make them read plainly, with no change in behaviour for callers.

Each of getSymbol1, getSymbol2, setSymbol1 and setSymbol2 casts the bean field to MonitoredPairBean inline, with the full namespace written out, and then makes one short call on the result. The part that differs between the four, which is the call at the end, sits at the far right of a very long line. The comment saying why the cast holds is only in getSymbol1, although the other three rely on it just as much.

I want the cast in one private method, getPairBean, with that explanation beside it, and the four accessors calling it. A second field typed as MonitoredPairBean would also remove the casts, but it would be another reference to keep in step with bean, and a later assignment to bean could leave it stale. A local variable in each accessor would shorten the lines yet still repeat the cast four times. Reading bean on every call keeps a single source of truth. The remark that Symbol1 is slot 0 concerns that accessor and not the cast, so it stays in getSymbol1.

Results stay the same. With a bean whose first symbol is "AAA", getSymbol1 casts and returns "AAA" today, and it returns "AAA" through getPairBean as well. After setSymbol2("BBB"), the value goes to the same bean object either way. A null bean passes the cast in both forms and then fails with a NullReferenceException on the member call, while a bean of another type fails with an InvalidCastException at the cast. Neither failure is hidden or turned into something else.

The public signatures do not move, which matters because the pair manager reads both symbols to check for emptiness and to build a default name. The helper is private, so nothing outside the class can come to depend on it. A test should set both symbols to different values and read each one back, which would catch an accessor wired to the wrong symbol.

@@ -48,17 +48,24 @@
 		public new const string PAIRS_DESCRIPTION = "Description";
 
 		//-------------------------------------------------------------------------------------------
+		private MonitoredPairBean getPairBean()
+		{
+			// The cast holds for beans given by the constructors, which only take or create a
+			// MonitoredPairBean.
+			return (MonitoredPairBean)this.bean;
+		}
+
+		//-------------------------------------------------------------------------------------------
 		public virtual string getSymbol1()
 		{
-			// The cast holds for beans given by the constructors, which only take or create a
-			// MonitoredPairBean; Symbol1 is slot 0 there.
-			return ((com.telnenix.fa.data.syntheticSymbol.multileg.pairs.MonitoredPairBean)this.bean).getSymbol1();
+			// Symbol1 is slot 0 in the bean.
+			return getPairBean().getSymbol1();
 		}
 
 		//-------------------------------------------------------------------------------------------
 		public virtual string getSymbol2()
 		{
-			return ((com.telnenix.fa.data.syntheticSymbol.multileg.pairs.MonitoredPairBean)this.bean).getSymbol2();
+			return getPairBean().getSymbol2();
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -116,13 +123,13 @@
 		//-------------------------------------------------------------------------------------------
 		public virtual void setSymbol1(string symbol1)
 		{
-			((com.telnenix.fa.data.syntheticSymbol.multileg.pairs.MonitoredPairBean)this.bean).setSymbol1(symbol1);
+			getPairBean().setSymbol1(symbol1);
 		}
 
 		//-------------------------------------------------------------------------------------------
 		public virtual void setSymbol2(string symbol2)
 		{
-			((com.telnenix.fa.data.syntheticSymbol.multileg.pairs.MonitoredPairBean)this.bean).setSymbol2(symbol2);
+			getPairBean().setSymbol2(symbol2);
 		}
 
 		//-------------------------------------------------------------------------------------------
